The generated rule documentation shows, class by class, which Delphi members map to C#. But nothing says how complete a class or a unit is. To judge coverage you have to open every page and count the Yes and No cells by hand. The "comments" column of the top-level units list is always blank.

Each class page should state how many of its listed properties, fields, methods and events are supported. Each unit index should show that figure per class. The units list should show the total per unit. That lets readers see at a glance where the translator's mapping is thin.

LoadRuleFile builds one table per rule file. Under the class row it writes four sections: PROPERTIES/p, FIELDS/f, METHODS/m and EVENTS/e. Each member row ends in a Yes or No cell. Yes means the member has a non-empty "c" attribute, or typeInfo is non-null and has a member with the Delphi "d" name. No means neither holds. That verdict exists only as HTML text inside HtmlBody. DocEntry keeps no count of it, so the index pages cannot report anything about coverage. The unit index prints only the entry name and CSharpName. The units list writes a literal &nbsp; into its "comments" column for every unit.

The need is to carry two numbers per entry: how many members the rule file lists, and how many of them end up marked supported. Those numbers can then appear on the entry page, in a new column of the unit index, and summed per unit in the units list's spare column.

The obvious route would be to push the four section loops through one shared row writer that also counts. The loops are nearly identical, so that is tempting. But it means rewriting roughly 140 lines of HTML emission. The sections are not quite byte-identical either: the properties rows put "\r\n" after the C# cell's opening "<td>", and the other three do not. A shared writer would have to either change that markup or take a parameter just to keep it. Instrumenting each Yes branch is no better, because the same Append lines repeat eight times across the four sections.

I choose a separate counting pass. It runs once the table has been closed with "</TABLE></div>" and applies the same rule through a small predicate, IsMemberSupported. CountMembers walks the same four XPath strings in the same order. Because they are the identical "//" paths, it sees exactly the nodes that produced rows, including nodes found anywhere in the document rather than only under the root. Every row counts once toward MemberCount, and every row that would read Yes counts toward SupportedCount.

The predicate mirrors the loops carefully. It checks "c" first and returns true when it is present and non-empty. Only otherwise does it look at typeInfo and "d". For the "unit" entry, and for a class whose OBJECT has no usable "c", typeInfo stays null, so only a member's own "c" can make it supported, just as in the table. The class row itself is not a member, so it is not counted.

Failure behaviour stays consistent. If a member lacks "d" while having no "c", the section loop throws before the counting call is reached. The catch reports the file as today, and both counts stay at their default of zero. Counting also runs only inside the root.HasChildNodes branch, so a file with an empty root keeps zero for both. I note this on the new DocEntry fields, so that a zero is understood as "nothing counted" rather than "nothing supported".

Formatting lives in one static method, DocEntry.FormatCoverage, so the three pages cannot drift apart. It returns "supported of total (percent%)" with the percentage rounded down by integer division. A total of zero or less returns "No members" instead of dividing by zero or printing a misleading 0%. Take a class whose rule file has three properties: one with c="Text", one with no "c" where the resolved type has that member, and one with neither. Today that gives three rows, Yes, Yes and No, and nothing else. With the change it also gives MemberCount 3 and SupportedCount 2. The formatted text is "2 of 3 (66%)", since 200/3 is 66 in integer arithmetic.

On the entry page, WritePage writes a "Members supported:" paragraph right after the optional summary paragraph, before the ancestor chain. It does so only when MemberCount is above zero, so classes with only a class row get no noise. In the unit index, the header gains a third cell, "Members supported". Each row gains a matching cell with the formatted coverage before the row closes. Entries with no members show "No members" there, which keeps the table rectangular. The entry named after its own unit is still skipped, as the existing condition decides.

For the units list, the header's "comments" label becomes "Members supported". The &nbsp; cell is replaced by a per-unit total. WriteUnitsIndex walks unitNames in original case. The entries live under the lowercased key, so I look them up with unit.ToLower() and sum MemberCount and SupportedCount across every entry in that list. The sum deliberately includes an entry named after the unit, even though the unit index leaves it out of its own table, because that entry still gets a page. I write a comment saying so. GenerateAll registers a list for every folder name, so the lookup should not return null. I still guard it, because iterating a null list would otherwise turn a missing key into a swallowed exception and a truncated file.

As a second example, take a unit whose entries are the 2-of-3 class above and a "unit" routines file whose two routines both carry "c". The unit index shows "2 of 3 (66%)" and "2 of 2 (100%)". The units list shows "4 of 5 (80%)". Two folders that differ only by case already share one list under the same key, so both rows of the units list show the same total. That matches how the existing code conflates them.

Ordering is safe. LoadRuleFile runs for every file before any index or page is written, so the counts are complete by the time WriteUnitIndex, WritePage and WriteUnitsIndex read them. Nothing about sorting, file locations, the ancestor chain or the data type page changes. The member tables themselves stay byte for byte as before.

Callers see only changed HTML. The GUI still calls new RuleDocBuilder().GenerateAll(). The tests still delete HtmlRootDirectory, regenerate, and read from DocEntry.RulesRootDirectory. Those names and signatures are untouched. The two new public fields and the public FormatCoverage are additions only.

A test should build a small rules tree with one unit holding a class file. It needs one property with a non-empty "c", one with c="" and a "d" the resolved type lacks, and one event with "c". The unit index row should then read "2 of 3 (66%)", and the units list row should carry the same total. The class page should contain "Members supported: 2 of 3 (66%)". A second file with only an OBJECT element should show "No members" in the unit index and no members line on its page. A third file whose member lacks both "d" and "c" should still get a page, with zero counts.

@@ -121,7 +121,7 @@
 			f.WriteLine("<P>Delphi2CS does not guarantee that the generated C# codes work fine, because many of the VCL components and objects do not have the corresponding components in .NET. ");
 
 			f.WriteLine("<div><TABLE class=\"firsttable\" CELLSPACING=0 border=1>");
-			f.WriteLine("<TR class=\"attrhdr\" > <TD nowrap>Unit </TD><TD nowrap> comments </TD></TR>");
+			f.WriteLine("<TR class=\"attrhdr\" > <TD nowrap>Unit </TD><TD nowrap> Members supported </TD></TR>");
 			// Sorts with the default string comparer on the original-case folder names.
 			unitNames.Sort();
 			foreach(string unit in unitNames)
@@ -132,7 +132,20 @@
 				{
 					f.WriteLine("<tr class=\"inc_con\"><td nowrap>");
 					f.Write("<A HREF="+unit+"/index.htm>"+unit+"</A>");
-					f.WriteLine("</td><td>&nbsp;</td></tr>");
+					// The totals cover every entry loaded for the unit, including an entry named
+					// after the unit, which the unit index leaves out of its table.
+					int members=0;
+					int supported=0;
+					ArrayList entries=(ArrayList)unitEntries[unit.ToLower()];
+					if (entries!=null)
+					{
+						foreach(DocEntry entry in entries)
+						{
+							members+=entry.MemberCount;
+							supported+=entry.SupportedCount;
+						}
+					}
+					f.WriteLine("</td><td nowrap>"+DocEntry.FormatCoverage(supported,members)+"</td></tr>");
 				}
 			}
 			f.WriteLine("</TABLE></DIV>");
@@ -192,7 +205,7 @@
 			f.WriteLine(" <h1> Unit "+unit+" </h1><BR><BR>");
 			f.WriteLine("<div><TABLE class=\"firsttable\" CELLSPACING=0 border=1>");
 			f.WriteLine("<TR class=\"attrhdr\" > <TD nowrap>VCL Object and Component</TD>");
-			f.WriteLine("<TD nowrap>.NET</TD></TR>");
+			f.WriteLine("<TD nowrap>.NET</TD><TD nowrap>Members supported</TD></TR>");
 			foreach(DocEntry d2cs in alist)
 			{
 				// An entry named after its own unit is left out of this table, although
@@ -223,6 +236,8 @@
 					{
 						f.Write("");
 					}
+					f.WriteLine("</td> <td nowrap>");
+					f.Write(DocEntry.FormatCoverage(d2cs.SupportedCount,d2cs.MemberCount));
 					f.WriteLine("</td></tr>");
 				}
 			}
@@ -530,6 +545,9 @@
 					// The table ends here. EXTENDS is parsed afterward and adds no HTML; it only
 					// fills Ancestors.
 					d2cs.HtmlBody.Append("</TABLE></div>");
+					// Counting runs only once the table is complete, so the totals describe exactly
+					// the rows above. A file that throws earlier keeps zero for both counts.
+					CountMembers(d2cs,root,typeInfo);
 					//extends
 					ps=root.SelectNodes("//EXTENDS/i");
 					if (ps!=null && ps.Count>0)
@@ -551,6 +569,42 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Counts the members listed under PROPERTIES, FIELDS, METHODS and EVENTS and how many of them
+	/// are supported. It uses the same paths and the same rule as the rows LoadRuleFile writes, so
+	/// the class row itself is not counted.
+	/// </summary>
+	private static void CountMembers(DocEntry d2cs,XmlNode root,ReflectedClass typeInfo)
+	{
+		string[] memberPaths=new string[] {"//PROPERTIES/p","//FIELDS/f","//METHODS/m","//EVENTS/e"};
+		foreach(string memberPath in memberPaths)
+		{
+			XmlNodeList members=root.SelectNodes(memberPath);
+			if (members==null) continue;
+			foreach(XmlNode member in members)
+			{
+				d2cs.MemberCount++;
+				if (IsMemberSupported(member,typeInfo))
+				{
+					d2cs.SupportedCount++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A member is supported when it has a non-empty "c" attribute, or when typeInfo has a member
+	/// with its Delphi name. This mirrors the Yes and No cells of the member rows.
+	/// </summary>
+	private static bool IsMemberSupported(XmlNode member,ReflectedClass typeInfo)
+	{
+		if (member.Attributes["c"]!=null && member.Attributes["c"].Value!="")
+		{
+			return true;
+		}
+		return typeInfo!=null && typeInfo.HasMember(member.Attributes["d"].Value);
+	}
 
 	/// <summary>
 	/// Matching ignores case on both unit and entry name and returns the first match in list order.
@@ -598,6 +652,26 @@
 	/// Filled by LoadRuleFile and written verbatim by WritePage.
 	/// </summary>
 	public StringBuilder HtmlBody;
+	/// <summary>
+	/// Number of properties, fields, methods and events listed in the rule file, and how many of
+	/// them are marked supported. LoadRuleFile fills both once the table is complete, so a file
+	/// that fails partway through, or has an empty root, keeps zero for both.
+	/// </summary>
+	public int MemberCount;
+	public int SupportedCount;
+	/// <summary>
+	/// Formats coverage as "supported of total (percent%)", with the percentage rounded down. A
+	/// total of zero or less gives "No members".
+	/// </summary>
+	public static string FormatCoverage(int supported,int total)
+	{
+		if (total<=0)
+		{
+			return "No members";
+		}
+		int percent=supported*100/total;
+		return supported+" of "+total+" ("+percent+"%)";
+	}
 	/// <summary>
 	/// Called by ArrayList.Sort in WriteUnitIndex. Passing anything other than a DocEntry throws
 	/// InvalidCastException.
@@ -717,6 +791,11 @@
 				// Summary comes from the DESC text unescaped, so any markup in it renders as HTML.
 				f.WriteLine("<p>"+this.Summary+"</p>");
 			}
+			// Entries that list no members get no coverage line.
+			if (this.MemberCount>0)
+			{
+				f.WriteLine("<p>Members supported: "+DocEntry.FormatCoverage(this.SupportedCount,this.MemberCount)+"</p>");
+			}
 			ArrayList list=new  ArrayList();
 			// The chain is resolved at write time, which is why every rule file must be loaded
 			// before any page is written.
